The lookups in XmlHelper reach only one level. The document-level ones find nothing but the root element, and the ones that take an element see only its direct children. A reader that wants something further down has to nest one call inside another for every level, and a value or attribute below the root cannot be read by name in one step. I want every lookup by name to accept a slash-separated path such as "Scene/Header/Customer" wherever it takes a node name today. Plain names, including namespace-qualified ones, must keep giving exactly what they give now.

Every lookup here ends in a call to Elements with the caller's string, on either _Doc or a given element. On a document, Elements yields at most the root, so ObtenerNodoPorNombre can only confirm that the root has a certain name. On an element it yields direct children. Neither goes any deeper, and that is the whole cause of the limit.

The cost falls on the derived readers. The supplier reader, for instance, asks for "Catalog" nodes and passes ObtenerNodoPorNombreEnElement("Catalogs", supplier) as the parent. That works because a null parent gives an empty list, but each further level means another nested call. ObtenerAtributo and ValorDeNodoPorNombre are worse off, since they start from the document and so can never serve anything except the root.

I let the existing string parameters carry a path instead of adding a parallel family of methods. The class already has single and list lookups, document and element variants, and value and attribute helpers on top, so doubling each would give a confusing surface. The slash is free to use because it is not legal in an XML element name. Today "Scene/Header" fails during the conversion from string to XName with an XmlException, so no working call can depend on it as a plain name.

There is one exception, and it decides how the splitting is written. XName also accepts the expanded form with the namespace in braces, and a namespace may well contain slashes. "{urn:a/b}Item" is a valid single name now. A bare string Split on the slash would break it into "{urn:a" and "b}Item", both malformed. So I scan the characters and ignore slashes between an opening and a closing brace. "{urn:a/b}Items/Item" then gives two names, the second without a namespace.

Another candidate is XPath through System.Xml.XPath. I decide against it because it treats namespaces differently, needing a resolver and prefixes where these methods take expanded names, and because it would bring predicates and functions into parameters that are documented as names. It would also change what a plain name means at the edges. Chaining Elements keeps the matching rule that is already there and only repeats it per level.

Descendants is the other tempting shortcut, and it is wrong here. A plain "Name" asked of an element would begin to match a "Name" buried in some nested part, so existing callers could get a different node. With a path, the caller says precisely where to look, and a name without a slash still stops at the first level.

Take a document whose root is Scene, holding Header, which holds Customer with the text "Norte". At present ObtenerNodoPorNombre("Scene") returns the root, ObtenerNodoPorNombre("Customer") returns null, and ValorDeNodoPorNombre("Scene/Header/Customer") throws. With the new lookup the first two results are the same, since a single level is one Elements call on the document. The third splits into three names, takes the root, then its Header children, then their Customer children, and gives "Norte".

A path follows every matching branch, not just the first. Suppose a supplier has two Catalogs elements, the first empty and the second holding a Catalog with Code="7". The nested form used today takes the first Catalogs and ends with an empty list. ObtenerNodosPorNombreEnElement("Catalogs/Catalog", supplier) returns the one Catalog, because the LINQ to XML Elements extension collects children across the whole sequence in document order. I think that is what a reader of the path expects, and it deserves a comment, since the two forms can differ when a container is repeated. The nested calls themselves are unaffected.

The single lookups should not pay for the lists. The shared search therefore returns the lazy sequence: FirstOrDefault stops at the first hit as it does now, and the list methods call ToList. The list methods also lose their odd double call to Elements, once to compare it with null and once to use it. Elements never returns null, so that comparison decides nothing.

Laziness has one trap. If each level's name were converted only when its turn came, a malformed last level would go unnoticed whenever an earlier level matched nothing, and the error would appear only with certain documents. I convert all the names up front, before any node is visited. "Items//Item" and "Items/" contain an empty level, which becomes an empty name and throws ArgumentException, just as an empty string passed as a name does now. A leading slash falls under the same rule. I prefer that to silently skipping the gap, which would hide typing mistakes.

Null needs care too. Converting a null string gives a null XName, and Elements answers that with an empty sequence, so a null name finds nothing today. I keep that by letting a null path become a single null name rather than adding a separate exit. The order of checks in the callers also stays: the element variants test their parent first, so a null parent still returns null or an empty list without looking at the name. ObtenerNodosPorNombre still does not reload when _Doc is null, as that is a separate question from depth.

The value and attribute helpers need no new code, because they hand their string to the single lookups. ObtenerAtributo("Code", "Scene/Header") will read the attribute from the first Header under the root. They do inherit a rule worth writing down: the first matching node decides. If that Header has no Code, the answer is an empty string even when a second Header has one, which is how a repeated child already behaves in the element variant. The attribute-matching lookup probably takes its candidates from the list method, so it should accept paths as well, with its conditions applied to the nodes at the last level only; its summary has to say so instead of speaking of children.

Several comments become false and have to move with the behaviour. One says the document lookup finds a name only when it is the root's, another that only direct children are searched, and a third that the list variant returns at most the root. Each remains true for a plain name, so I reword them around the first level of the path rather than dropping them. The header comment gets the general rule, since that is where someone deriving a new reader is likely to look first.

Tests should pin both halves. For compatibility: a plain root name, a plain name that exists only deeper and must still give null, "{urn:a/b}Item" as one name, a null name, and a null parent. For the new behaviour: a three-level path from the document, a two-level path from an element, a repeated container whose first instance is empty, a path whose middle level is missing giving null or an empty list, and "Items/" throwing even when the element has no Items. A document-level path that omits the root should find nothing, because that is the mistake I most expect a caller to make.

@@ -4,6 +4,10 @@
  * through the inherited XDocument. Inicializa loads it and shows an error message box on failure,
  * while setting Ruta loads it and lets errors propagate. The single-node lookups reload from _Ruta
  * when _Doc is null, and the value and attribute helpers turn missing nodes into empty strings.
+ *
+ * Wherever a lookup takes a node name it also takes a path with one name per level, such as
+ * "Scene/Header/Customer". Document lookups start at the root element, whose name comes first in
+ * the path; lookups in an element start at its children. Every matching branch is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 {
     public class XmlHelper:XDocument
     {
+        // Not allowed in an XML name, so it cannot clash with the name of a node.
+        private const char SeparadorNiveles = '/';
+
         private XDocument _Doc = null;
 	    private string _Ruta = null;
 
@@ -62,11 +69,72 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nodes that camino leads to from origen, in document order. All the nodes that
+        /// match a level are followed, so "Catalogs/Catalog" covers every Catalogs element and not
+        /// just the first one. The sequence is lazy: asking for the first node stops there.
+        /// </summary>
+        private static IEnumerable<XElement> BuscarNodos(XContainer origen, string camino)
+        {
+            List<XName> niveles = DividirCamino(camino);
+
+            IEnumerable<XElement> nodes = origen.Elements(niveles[0]);
+            for (int i = 1; i < niveles.Count; i++)
+            {
+                nodes = nodes.Elements(niveles[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Splits camino into one name per level; there is always at least one. A separator inside
+        /// braces belongs to a namespace, so "{urn:a/b}Items/Item" gives two names and not three.
+        /// All names are converted here, before any node is visited, so a malformed one throws
+        /// whatever the document holds.
+        /// </summary>
+        private static List<XName> DividirCamino(string camino)
+        {
+            List<XName> niveles = new List<XName>();
+            if (camino == null)
+            {
+                // Elements finds nothing for a null name, so a null camino matches no node.
+                niveles.Add(null);
+                return niveles;
+            }
+
+            int inicio = 0;
+            bool enNamespace = false;
+            for (int i = 0; i < camino.Length; i++)
+            {
+                if (camino[i] == '{')
+                {
+                    enNamespace = true;
+                }
+                else if (camino[i] == '}')
+                {
+                    enNamespace = false;
+                }
+                else if (camino[i] == SeparadorNiveles && !enNamespace)
+                {
+                    niveles.Add(camino.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+
+            // An empty level, as in "Items//Item" or "Items/", throws like any empty name.
+            niveles.Add(camino.Substring(inicio));
+            return niveles;
+        }
+
         private void Cargar(string ruta)
         {
             _Doc = XDocument.Load(ruta);
         }
 
+        /// <summary>
+        /// Text of the first node found for nombre, a name or a path that starts at the root, or
+        /// an empty string when there is none.
+        /// </summary>
         protected string ValorDeNodoPorNombre(string nombre)
         {
             XElement elem = ObtenerNodoPorNombre(nombre);
@@ -88,10 +156,11 @@
         }
 
         /// <summary>
-        /// Returns the first child named nombreNodo whose attributes match every given name and
-        /// value, or null. Checking stops at the first mismatch, so attrs Code="7" and Type="x"
-        /// match &lt;Supplier Code="7" Type="x"&gt; but not &lt;Supplier Code="7"&gt;. An empty
-        /// attrs list matches the first child.
+        /// Returns the first node found for nombreNodo, a child name or a path below elem, whose
+        /// attributes match every given name and value, or null. With a path only the nodes of the
+        /// last level are checked. Checking stops at the first mismatch, so attrs Code="7" and
+        /// Type="x" match &lt;Supplier Code="7" Type="x"&gt; but not &lt;Supplier Code="7"&gt;. An
+        /// empty attrs list matches the first node.
         /// </summary>
         public XElement ObtenerNodoPorValoresDeAtributosEnElement(string nombreNodo, XElement elem, List<XAttribute> attrs)
         {
@@ -129,11 +198,9 @@
             if (_Doc == null)
                  Cargar(_Ruta);
             
-            // Elements on a document yields only its root, so this finds nombre only when it is
+            // Elements on a document yields only its root, so the first level of nombre has to be
             // the root element's name.
-            XElement element = (from elementos in _Doc.Elements(nombre)
-                               select elementos).FirstOrDefault();
-            return element;
+            return BuscarNodos(_Doc, nombre).FirstOrDefault();
         }
 
         public XElement ObtenerNodoPorNombreEnElement(string nombre, XElement element)
@@ -144,9 +211,9 @@
             XElement elem = null;
             if (element != null)
             {
-                // Only direct children are searched, not deeper descendants.
-                elem = (from elementos in element.Elements(nombre)
-                        select elementos).FirstOrDefault();
+                // The first level is searched among the direct children only. Deeper descendants
+                // are found by giving their full path, never by their name alone.
+                elem = BuscarNodos(element, nombre).FirstOrDefault();
             }
 
             return elem;
@@ -154,37 +221,33 @@
 
         public List<XElement> ObtenerNodosPorNombre(string nombre)
         {
-            IEnumerable<XElement> element = null;
-            // Like ObtenerNodoPorNombre, this can return at most the root element.
-            if (_Doc.Elements(nombre) != null)
-                element = (from elementos in _Doc.Elements(nombre)
-                                select elementos);
-
-            return element == null ? new List<XElement>() : element.ToList();
+            // As in ObtenerNodoPorNombre, the first level is the root element, so a name without
+            // further levels returns at most that one node.
+            return BuscarNodos(_Doc, nombre).ToList();
         }
 
         public List<XElement> ObtenerNodosPorNombreEnElement(string nombre, XElement element)
         {
-            IEnumerable<XElement> elem = null;
-
             // A null parent gives an empty list, which lets calls chain on lookups that found
             // nothing.
-            if (element != null)
-            {
-                if (element.Elements(nombre) != null)
-                    elem = (from elementos in element.Elements(nombre)
-                            select elementos);
-            }
-
-            return elem == null ? new List<XElement>() : elem.ToList();
-        }
-
+            return element == null ? new List<XElement>() : BuscarNodos(element, nombre).ToList();
+        }
+
+        /// <summary>
+        /// Value of atributo in the first node found for elementoXml, a name or a path that starts
+        /// at the root. Only that first node counts: if it lacks the attribute the result is an
+        /// empty string, even when a later node has it.
+        /// </summary>
         protected string ObtenerAtributo(string atributo, string elementoXml)
         {
             XElement elem = ObtenerNodoPorNombre(elementoXml);
             return elem == null ? string.Empty : ObtenerAtributoPorNombre(atributo, elem);
         }
 
+        /// <summary>
+        /// Like ObtenerAtributo, but elementoXml is a child name or a path that starts at the
+        /// children of elem.
+        /// </summary>
         protected string ObtenerAtributoEnElement(string atributo, string elementoXml, XElement elem)
         {
             XElement elem2 = ObtenerNodoPorNombreEnElement(elementoXml, elem);
